Saving and reloading rights do not always act on the object the rights form was opened for. When company rights are edited for a single Categoria or Fascicolo, they are saved under the base table code. Group rights for a Fascicolo are never saved and always end in an error, and reloading them looks up the base table code. With no rows supplied, a Fascicolo loads nothing at all. Every per-object load, save and reload should use the code of the object being managed, so that rights never land on another object. TabellaBase must behave as it does today.

The form keeps three separate codes for the object it manages: `iCodiceTabellaBase`, `iCodiceCategoria` and `iCodiceFascicolo`. The kind in `tipoGestito` should decide which one counts. Each place that needs a code makes that decision for itself, and they do not agree. I want one answer to the question of which object is being managed, used by every per-object load, save and reload.

The worst case is the company save for the `AnagGruppiUtentiDitteGruppi` caller. It calls `SetDirittiDittaDaOggetto` with `identificatoreTipologia` and, always, `iCodiceTabellaBase`. The letter follows the kind but the code does not. For a Categoria the data layer receives a C together with a base table code, which is a pair that describes either nothing or the wrong category. Nothing in that branch detects this, because it only reports an error when the call itself returns false.

A concrete example is a form set up as Categoria with category code 42 and base table code 0. The present line sends "C" and 0. This is a realistic setup, since the categories form sets the base table code to 0 and passes the category's own code through `SetCodiceCategoria`. With the new lines the same input sends "C" and 42. For a TabellaBase with code 7, both versions send "T" and 7.

The group save for `AnagGruppoGestDirittiGruppi` fails differently. It picks the right code for TabellaBase and Categoria but has no branch for Fascicolo. There `impostati` keeps its initial false, no call is made, and the code falls into `GeneraErrore`. With fascicolo code 15, the user gets an error and nothing is sent. After the change the call goes out with "F" and 15, and an error appears only if that call returns false.

The group reload has the same blind spot. It chooses the category code for Categoria and the base table code for everything else, so a Fascicolo asks for "F" with the base table code. If that code is 0 and the fascicolo is 15, the reload asks for "F" and 0 today, and for "F" and 15 afterwards. It matters because the rows that come back become the grid's data source. A later save would write whatever was loaded under the wrong code.

The two list setters complete the picture. When the list they receive is null or empty, they load rights for TabellaBase and Categoria, but for Fascicolo they return with the field as it was. A Fascicolo with no rows supplied therefore starts from whatever the field held before. I make the setters load it like the other two kinds. The company setter still restricts the load to `ClsFramework.CodiceDitta`, as it does for the other kinds.

I considered patching each place separately: a Fascicolo branch in the setters and in the group save, a longer conditional in the reload, and a three-way choice in the company save. That would work, but it would leave five copies of the same decision, and the bug exists precisely because those copies drifted apart. A single private method, `GetOggettoGestito`, gives the letter and the code together, so a caller cannot take one from one place and the other from somewhere else.

Returning the pair also suits `SetTipoGestione`, which today holds its own mapping from kind to letter. If it stayed, there would be two mappings to keep in step. I store the kind first and then take the letter from the same method, so `identificatoreTipologia` still becomes T, C or F for the three known kinds. The code that comes back is ignored there, because the setters for the codes may run later, and each load or save asks for the pair again when it needs it.

Kinds other than these three need care, because the present lines treat them inconsistently. The setters load nothing, the group save makes no call, `SetTipoGestione` leaves the letter alone, but the company save and the group reload go ahead with the current letter and the base table code. I do not want to alter any of that. The method therefore returns false for an unknown kind and still fills the outputs with exactly that fallback pair. The places that do nothing today check the result, and the two that go ahead today ignore it.

One subtle point is a form on which `SetTipoGestione` is never called. Then `identificatoreTipologia` has not been set, while the kind has its enum default. If that default happens to be one of the three kinds, the saves and the reload now pass its letter instead of an unset one. The setter's own comment already requires `SetTipoGestione` to be called first, so I accept this and do not build around it.

The public surface stays compatible. All the setters keep their names and parameters, and `SetListaDirittiGruppi` and `SetListaDirittiDitta` still store a non-empty list as given. The comments on both setters say that Fascicolo loads nothing, the one in the group save says that Fascicolo makes no call, and the one in the reload says that every kind but Categoria uses the base table code. All of these become false, so they have to be rewritten along with the code.

What remains to be checked is the data layer's handling of F. The company save and the group reload already pass the letter for a Fascicolo, so it is probably accepted, but I should confirm that the per-object group save accepts it too. If it does not, it would presumably return false or throw, and the user would still see an error, so the outcome would be no worse than now. Rights already stored under a wrong code are a separate matter: this change stops new ones but does not move or clean up old ones.

A test should give the three codes clearly different values, such as 7, 42 and 15, and check which letter and code reach the data layer for each kind. The important cases are the company save for Categoria, the group save and reload for Fascicolo, and both setters given an empty list for Fascicolo. With equal codes, or with only a base table, the company save and the group reload would pass against the present lines and prove nothing.

It should also pin down what must not move. TabellaBase should still give "T" and 7 in every one of these paths, and Categoria should still give "C" and 42 in the group save, the group reload and the setters, where it is already right. Setting the codes before and after `SetTipoGestione` should lead to the same save, since the code is now looked up at the moment of saving. A non-empty list handed to either setter should come back from its getter as the same instance, whatever the kind.

@@ -82,21 +82,19 @@
 
         /// <summary>
         /// A null or empty list makes the form load rights itself for the object given to
-        /// SetCodiceTabellaBase or SetCodiceCategoria. So SetTipoGestione and the code setter must
-        /// be called before this. For Fascicolo nothing is loaded and the field keeps its previous
-        /// value.
+        /// SetCodiceTabellaBase, SetCodiceCategoria or SetCodiceFascicolo. So SetTipoGestione and
+        /// the matching code setter must be called before this. For any other object kind nothing
+        /// is loaded and the field keeps its previous value.
         /// </summary>
         public void SetListaDirittiGruppi(List<ClsDirittiGruppi> list)
         {
             if (list == null || list.Count == 0)
             {
-                if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.TabellaBase)
-                {
-                    this.listaDirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("T", this.iCodiceTabellaBase);
-                }
-                else if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Categoria)
-                {
-                    this.listaDirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto("C", this.iCodiceCategoria);
+                string strTipologia;
+                int iCodiceOggetto;
+                if (this.GetOggettoGestito(out strTipologia, out iCodiceOggetto))
+                {
+                    this.listaDirittiGruppi = ClsDirittiGruppi.GetDirittiGruppiDaOggetto(strTipologia, iCodiceOggetto);
                 }
                 return;
             }
@@ -105,19 +103,17 @@
 
         /// <summary>
         /// Same rule as for groups, but it loads rights for the current company
-        /// ClsFramework.CodiceDitta. For Fascicolo the field is left as it was.
+        /// ClsFramework.CodiceDitta.
         /// </summary>
         public void SetListaDirittiDitta(List<ClsDirittiDitta> list)
         {
             if (list == null || list.Count == 0)
             {
-                if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.TabellaBase)
-                {
-                    this.listaDirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "T", this.iCodiceTabellaBase);
-                }
-                else if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Categoria)
-                {
-                    this.listaDirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, "C", this.iCodiceCategoria);
+                string strTipologia;
+                int iCodiceOggetto;
+                if (this.GetOggettoGestito(out strTipologia, out iCodiceOggetto))
+                {
+                    this.listaDirittiDitta = ClsDirittiDitta.GetDirittiDittaDaOggetto(ClsFramework.CodiceDitta, strTipologia, iCodiceOggetto);
                 }
                 return;
             }
@@ -155,25 +151,49 @@
         public void SetTipoGestione(ClsStrutture.enumOggettiPerDiritti tipo)
         {
             this.tipoGestito = tipo;
-            if (tipo == ClsStrutture.enumOggettiPerDiritti.TabellaBase)
-            {
-                this.identificatoreTipologia = "T";
-                return;
-            }
-            if (tipo == ClsStrutture.enumOggettiPerDiritti.Categoria)
-            {
-                this.identificatoreTipologia = "C";
-                return;
-            }
-            if (tipo == ClsStrutture.enumOggettiPerDiritti.Fascicolo)
-            {
-                this.identificatoreTipologia = "F";
+            // Only the letter is kept here: the object code may still be set later, so it is
+            // looked up when a load or a save needs it.
+            string strTipologia;
+            int iCodiceOggetto;
+            if (this.GetOggettoGestito(out strTipologia, out iCodiceOggetto))
+            {
+                this.identificatoreTipologia = strTipologia;
             }
         }
 
         public void SetGruppo(string gruppo)
         {
             this.codGruppo = gruppo;
+        }
+
+        /// <summary>
+        /// Gives the letter and the code of the managed object as one pair: T with the base table
+        /// code, C with the category code, F with the fascicolo code. For any other kind it
+        /// returns false, and the pair is the current letter with the base table code.
+        /// </summary>
+        private bool GetOggettoGestito(out string strTipologia, out int iCodiceOggetto)
+        {
+            if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.TabellaBase)
+            {
+                strTipologia = "T";
+                iCodiceOggetto = this.iCodiceTabellaBase;
+                return true;
+            }
+            if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Categoria)
+            {
+                strTipologia = "C";
+                iCodiceOggetto = this.iCodiceCategoria;
+                return true;
+            }
+            if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Fascicolo)
+            {
+                strTipologia = "F";
+                iCodiceOggetto = this.iCodiceFascicolo;
+                return true;
+            }
+            strTipologia = this.identificatoreTipologia;
+            iCodiceOggetto = this.iCodiceTabellaBase;
+            return false;
         }
 
         public void SetCodiceDitta(string codiceDitta)
@@ -567,16 +587,17 @@
                 string msgToShow = string.Empty;
                 if (this.provenienzaChiamata == ClsStrutture.enumProvenienzaChiamataMascheraDirittiAnagrafeCategorie.AnagGruppoGestDirittiGruppi)
                 {
-                    // For this caller only TabellaBase and Categoria are sent. For Fascicolo no
-                    // call is made and impostati stays false, so the error path runs.
+                    // TabellaBase, Categoria and Fascicolo are sent, each with its own code. For
+                    // any other kind no call is made and impostati stays false, so the error path
+                    // runs.
                     this.listaDirittiGruppi = this.GetListaGruppiByGrid(this.grd);
                     // Gives the data layer this form as its static sender before the save call.
                     ClsDirittiGruppi.senderStatico = this;
                     bool impostati = false;
-                    if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.TabellaBase)
-                        impostati = ClsDirittiGruppi.SetDirittiGruppoDaOggetto(this.listaDirittiGruppi, this.identificatoreTipologia, this.iCodiceTabellaBase);
-                    else if (this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Categoria)
-                        impostati = ClsDirittiGruppi.SetDirittiGruppoDaOggetto(this.listaDirittiGruppi, this.identificatoreTipologia, this.iCodiceCategoria);
+                    string strTipologia;
+                    int iCodiceOggetto;
+                    if (this.GetOggettoGestito(out strTipologia, out iCodiceOggetto))
+                        impostati = ClsDirittiGruppi.SetDirittiGruppoDaOggetto(this.listaDirittiGruppi, strTipologia, iCodiceOggetto);
 
                     if (!impostati)
                         ClsGestioneMessaggi.GeneraErrore(this, strChiamante, msgToShow, ClsStrutture.enumTipoErrore.Error);
@@ -585,7 +606,12 @@
                 {
                     this.listaDirittiDitta = this.GetListaDitteByGrid(this.grd);
                     ClsDirittiDitta.senderStatico = this;
-                    if (!ClsDirittiDitta.SetDirittiDittaDaOggetto(this.listaDirittiDitta, this.identificatoreTipologia, this.iCodiceTabellaBase, out msgToShow))
+                    // The result is not checked: a kind without its own code is still sent, with
+                    // the base table code.
+                    string strTipologia;
+                    int iCodiceOggetto;
+                    this.GetOggettoGestito(out strTipologia, out iCodiceOggetto);
+                    if (!ClsDirittiDitta.SetDirittiDittaDaOggetto(this.listaDirittiDitta, strTipologia, iCodiceOggetto, out msgToShow))
                         ClsGestioneMessaggi.GeneraErrore(this, strChiamante, msgToShow, ClsStrutture.enumTipoErrore.Error);
                 }
                 else if (this.provenienzaChiamata == ClsStrutture.enumProvenienzaChiamataMascheraDirittiAnagrafeCategorie.GestAccessoRestrizioniTabella)
@@ -623,9 +649,12 @@
             {
                 if (this.provenienzaChiamata == ClsStrutture.enumProvenienzaChiamataMascheraDirittiAnagrafeCategorie.AnagGruppoGestDirittiGruppi)
                 {
-                    // Any kind other than Categoria uses the base table code.
-                    int codiceOggetto = this.tipoGestito == ClsStrutture.enumOggettiPerDiritti.Categoria ? this.iCodiceCategoria : this.iCodiceTabellaBase;
-                    grid.DataSource = ClsDirittiGruppi.GetDirittiGruppiDaOggetto(this.identificatoreTipologia, codiceOggetto);
+                    // Categoria and Fascicolo use their own code; any other kind uses the base
+                    // table code, so the result is not checked.
+                    string strTipologia;
+                    int iCodiceOggetto;
+                    this.GetOggettoGestito(out strTipologia, out iCodiceOggetto);
+                    grid.DataSource = ClsDirittiGruppi.GetDirittiGruppiDaOggetto(strTipologia, iCodiceOggetto);
                 }
                 else if (this.provenienzaChiamata == ClsStrutture.enumProvenienzaChiamataMascheraDirittiAnagrafeCategorie.GestAccessoRestrizioniTabella)
                 {
